When status.json exists but cannot be read, for example because the agent was stopped halfway through writing it, the agent silently starts with an empty list. The last logged run of every Logic App is then forgotten, and runs that were already logged are probably read again. The agent should keep a second copy of the status in the storage folder and start from that copy when status.json is damaged or empty. Deleting status.json must still reset everything, the format of status.json must stay as it is, and trouble with the second copy must not make an update fail.

The constructor opens status.json, deserializes it into `_logicAppLastLoggedStorage`, and swallows every exception with a bare `catch`. If the field is still null afterwards, it becomes an empty list. A missing file, a half-written file, an empty file and a file that holds JSON null therefore all end the same way: nothing is remembered for any Logic App.

The likeliest source of a damaged file is this class itself. `Save` calls `File.CreateText` on status.json, which truncates the existing file before the first character of the new content is written. If the process is stopped between that call and the closing of the writer, the old content is gone and the new content is incomplete. `SetLastLoggedEvent` calls `Save` on every update, and `LogHelper` passes it `run.startTime`, so this window probably opens often during a busy pass.

The cost is out of proportion to the cause. One interrupted write about one Logic App loses the entries of all of them. `LogHelper` uses the result of `GetLastLoggedEvent` as its `from` value, so after such a loss it probably starts from a default point in time and logs runs a second time. I still have to check how far back that default reaches, but any default is worse than the stored time.

I want a complete copy to exist whenever status.json is being rewritten. The order matters here. Copying status.json to the backup before the rewrite looks natural, but it has a trap: after a recovery, status.json is still the damaged file, so the next `Save` would copy the damage over the only good copy. Copying after the writer is closed avoids this without any extra flag. While status.json is being written, the backup holds the previous save, and while the backup is being written, status.json is already complete.

The other candidate is to write to a temporary file and swap it in with `File.Replace`. That shrinks the window for an interrupted write, but it needs a separate path for the first save, when there is no destination file yet. On its own it also does nothing for a status.json that is damaged in some other way, such as a bad manual change. A plain copy covers both cases with less code, at the price of a second file write per update. The file holds one small entry per Logic App, so I accept that.

Loading needs one distinction that the present code does not make. Someone who deletes status.json gets an empty list today, and that is a reasonable way to force a fresh start. If a missing file also led to the backup, that reset would quietly stop working. An interrupted `File.CreateText` leaves a short file and not a missing one, so I can treat `FileNotFoundException` separately: `LoadStatus` returns an empty list for it and null for any other failure. The constructor then tries status.json, then the backup, then a new list. Deserializing an empty file or JSON null also gives null, so both of those cases reach the backup too.

Take a status.json with entries for two Logic Apps, where the one named orders has a `LastLoggedEvent` of 2024-05-01T10:00:00Z, and suppose the next write stops after the first few characters. Under the present lines the deserializer throws, the `catch` swallows the exception, and the list has 0 entries. Under the new lines `LoadStatus` returns null for status.json and then reads the backup, so the list has 2 entries and orders still has 10:00:00Z. Only the update that was in progress is lost. If status.json is deleted instead, the list has 0 entries under both versions, even with a backup beside it.

A failing copy must not become a new exception for the caller. At that point status.json is already saved, so the update has succeeded, and I swallow the failure in the same style as the loading code. The backup may then be older than status.json, or itself incomplete, until the next successful save. An older backup only means that a few runs are read again. Errors from writing status.json itself still propagate as they do now.

Some limits remain. Until the first save has completed there is no backup, so damage during that save still gives an empty list. After a deliberate reset the old backup stays in place until the next completed save, so an interruption in that short span would bring the old entries back. The copy also protects against a stopped process, and not necessarily against a power failure that loses data the operating system has not flushed yet.

Tests should pin down four starting states: a truncated status.json with a good backup, an empty status.json with a good backup, a missing status.json with a good backup, and both files damaged. The first two must return the stored times and the last two must behave like an empty list. A further test should recover from the backup, call `SetLastLoggedEvent` once, and check that both files then hold the full list. Another should make the backup path unwritable and check that the update still reaches status.json. The parameterless constructor stays, so `LogHelper` needs no change.

@@ -1,8 +1,9 @@
 /*
  * Keeps the start time of the last logged run for each tenant, subscription, resource group and
  * Logic App, stored in status.json in the storage folder. The constructor loads the whole list
- * once. SetLastLoggedEvent updates an entry or adds one, then rewrites the entire file.
- * GetLastLoggedEvent reads only the list in memory.
+ * once, and uses status.backup.json if status.json exists but holds no readable list.
+ * SetLastLoggedEvent updates an entry or adds one, then rewrites the entire file and copies it to
+ * the backup. GetLastLoggedEvent reads only the list in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +19,43 @@
     {
         private const string StatusFileName = "status.json";
 
+        // Copy of the last status file that was written completely.
+        private const string StatusBackupFileName = "status.backup.json";
+
         private List<LogicAppLastLoggedStorage> _logicAppLastLoggedStorage;
 
         public StorageLogStatus()
         {
+            _logicAppLastLoggedStorage = LoadStatus(StatusFileName)
+                ?? LoadStatus(StatusBackupFileName)
+                ?? new List<LogicAppLastLoggedStorage>();
+        }
+
+        /// <summary>
+        /// Returns an empty list when the file does not exist, and null when it exists but holds no
+        /// readable list.
+        /// </summary>
+        private List<LogicAppLastLoggedStorage> LoadStatus(string fileName)
+        {
             try
             {
-                using (var reader = new StreamReader(GetFilePath(StatusFileName)))
+                using (var reader = new StreamReader(GetFilePath(fileName)))
                 using (JsonReader jsonReader = new JsonTextReader(reader))
                 {
+                    // An empty file or JSON null deserializes to null, just like an unreadable file.
                     var serializer = new JsonSerializer();
-                    _logicAppLastLoggedStorage = serializer.Deserialize<List<LogicAppLastLoggedStorage>>(jsonReader);
+                    return serializer.Deserialize<List<LogicAppLastLoggedStorage>>(jsonReader);
                 }
+            }
+            catch (FileNotFoundException)
+            {
+                // A missing status file is a first run or a deliberate reset, so the backup must
+                // not be used for it.
+                return new List<LogicAppLastLoggedStorage>();
             }
             catch
             {
-                // A missing or unreadable status file starts with an empty list
-            }
-
-            // An empty file or JSON null also deserializes to null, and this check covers that
-            // case too.
-            if (_logicAppLastLoggedStorage == null)
-            {
-                _logicAppLastLoggedStorage = new List<LogicAppLastLoggedStorage>();
+                return null;
             }
         }
 
@@ -50,6 +65,17 @@
             {
                 var serializer = new JsonSerializer();
                 serializer.Serialize(writer, _logicAppLastLoggedStorage);
+            }
+
+            try
+            {
+                // Copied only after the status file is complete and closed, so the backup still
+                // holds the previous save if writing the status file is interrupted.
+                File.Copy(GetFilePath(StatusFileName), GetFilePath(StatusBackupFileName), true);
+            }
+            catch
+            {
+                // The status file itself is saved, so a failed backup does not fail the update
             }
         }
 
@@ -99,7 +125,8 @@
             // Stored in UTC to match the UtcNow fallback. ToUniversalTime treats a value of
             // Unspecified kind as local time.
             stored.LastLoggedEvent = runStartTime.ToUniversalTime();
-            // Every update writes the full list back to disk.
+            // Every update writes the full list back to disk, first to the status file and then to
+            // its backup.
             Save();
         }
     }
